Adding a child to a UiItem never complains when the call is wrong. Adding an item that already belongs to another parent, the same child twice, an item held directly by a screen or menu, or one of the item's own parents all go through silently. They show up later as items drawn twice, placed oddly, or a stack overflow. A colour blend that ends while the item is on no screen also skips its end notification without a word. Each case should leave a clear console message naming the items involved, while behaviour stays exactly as it is.

`AddChildItem` appends the item to `_ChildItems` and calls `Attach(null, null, this)`. `Attach` only overwrites the parent, interface and menu fields, and does the same for the children. It never removes the item from whatever list held it before. So an item that is already a child of another item ends up in two lists. It is drawn under both parents, and both place it from the new parent's position. Adding the same child twice makes it draw twice. Adding an item that an interface or menu holds at its top level has the same effect. The worst case is adding `this` or one of its ancestors. `Attach` then recurses through the children forever and ends in a stack overflow, and nothing says which call started it.

The blend in `Update` has a similar gap. When `t` reaches 1 it asks `GetInterface()` for the owner. If the owner is null, `EndColorBlendTo` is simply never called. Code waiting on that callback, for example to hide the item after a fade, then waits forever.

I only want to report these cases, not prevent them. Callers rely on today's behaviour, and a null argument must still throw as it does now. So every check sits in front of the existing two lines, and those lines stay as they are. Refusing a bad reparent or detaching the old parent would be a behaviour change. That would be a separate decision.

To make the messages useful I need to name the items. Many are unnamed, and names repeat across buttons, so a bare `_Name` is weak. I will build a path from the root through `mParentItem`, like "Panel/BtnA/Lock", with "(unnamed)" for empty names. This helper must only run when there is no cycle. In `AddChildItem` every path is computed before `Attach`, so the cycle check can safely walk up from `this` and report the problem before the recursion starts. The cycle case uses `LogError`, because the `Attach` call that follows will crash. The other cases use `LogWarning`. The checks are ordered cycle, duplicate in this list, other parent, then held by an interface or menu, so each call produces only the most specific message.

Take a "Lock" item that is a child of "BtnA" under "Panel", added to "BtnB". Today this is silent: Lock stays in BtnA's list and now reports BtnB as its parent. With the change, the warning reads "'Panel/BtnA/Lock' is still a child of 'Panel/BtnA'; it is now also held by 'BtnB'", and the rest proceeds as before. A second example: `ColorBlendTo` runs on an item that is later detached, so `GetInterface()` returns null. Today the blend just stops. With the change, one warning is logged, only once because `mBlendTime` is reset to -1. Tests should check that each case logs once, that a correct first add logs nothing, and that a null argument still throws.

@@ -98,8 +98,35 @@
 
 	public void AddChildItem(UiItem inItem)
 	{
+		if (inItem != null)
+		{
+			if (inItem == this || IsDescendantOf(inItem))
+				Debug.LogError("UiItem.AddChildItem: '" + inItem.GetPath() + "' is '" + GetPath() + "' or one of its parents; the items would hold each other.");
+			else if (_ChildItems.Contains(inItem))
+				Debug.LogWarning("UiItem.AddChildItem: '" + inItem.GetPath() + "' is already a child of '" + GetPath() + "'; it will be listed twice.");
+			else if (inItem.mParentItem != null)
+				Debug.LogWarning("UiItem.AddChildItem: '" + inItem.GetPath() + "' is still a child of '" + inItem.mParentItem.GetPath() + "'; it is now also held by '" + GetPath() + "'.");
+			else if (inItem.mInterface != null || inItem.mMenu != null)
+				Debug.LogWarning("UiItem.AddChildItem: '" + inItem.GetPath() + "' is still held by an interface or menu; it is now also held by '" + GetPath() + "'.");
+		}
 		_ChildItems.Add(inItem);
 		inItem.Attach(null, null, this);
+	}
+
+	/// <summary>Whether the item is one of this item's parents (at any depth).</summary>
+	private bool IsDescendantOf(UiItem inItem)
+	{
+		for (UiItem p = mParentItem; p != null; p = p.mParentItem)
+			if (p == inItem)
+				return true;
+		return false;
+	}
+
+	/// <summary>The names from the top parent down to this item, for messages.</summary>
+	private string GetPath()
+	{
+		string name = string.IsNullOrEmpty(_Name) ? "(unnamed)" : _Name;
+		return mParentItem != null ? mParentItem.GetPath() + "/" + name : name;
 	}
 
 	public void ClearChildItems() { _ChildItems.Clear(); }
@@ -180,6 +207,8 @@
 				UiInterface owner = GetInterface();
 				if (owner != null)
 					owner.EndColorBlendTo(this);
+				else
+					Debug.LogWarning("UiItem '" + GetPath() + "': colour blend ended while the item is on no interface; EndColorBlendTo is not called.");
 			}
 		}
 		foreach (UiItem child in _ChildItems.ToArray())
